When a request ends in a 400, the log holds only the bare exception message, and a failure while finishing the connection leaves no trace at all. Both should be logged with the request concerned, minus its query string, and the kind of error, so failures can be traced. Responses must stay as they are.

Two failure paths in Process say too little. The first catch logs e.Message alone before WriteBadRequest, and its own comment says it covers anything from a malformed line to a repeated query key. A message by itself names neither the request nor the exception type, so a client's mistake and a fault in our own handling look much alike. The second catch, after m_client.Close, swallows the exception entirely. Its comment explains that a client may have hung up first and that this is acceptable, but that is an assumption about the cause, and at present nothing in the log lets anyone check it.

I want both catches to log the request, the exception type and the message. Since both need the same description, a small private method, DescribeRequest, supplies it. Logging the whole exception with its stack trace would be another option, but that turns an ordinary client disconnect into many lines, and a trace still does not say which URL was asked for. I cut the URL at the first '?', because the path is enough to identify the call and the parameter values would only clutter the log. The exception message is kept in full, so nothing logged today is lost, though the line gains a prefix that anyone matching on log text would notice.

Take GET /run?cmd=a&cmd=b. Today the log gets only the framework's message about a key that was already added. With the change the line reads "Answering 400 to GET /run: ArgumentException: " followed by that same message. If the client then drops the connection and an IOException is thrown while finishing, today there is no entry; afterwards there is one starting "Could not flush or close the connection for GET /run: IOException: ".

The awkward case is a request line that never parses. m_sHttpUrl is then probably still null, as I expect it to be set only once the line is accepted, so the description falls back to "unparsed request" and does not fail inside a catch. HttpServer creates a processor per client and calls Process on it, and that call needs no change. The second failure is still not rethrown, and the 400 is still written right after the first log call. A test with a recording logger should pin down the repeated key, a malformed request line, the absence of query values added by the description, and a stream that fails at the end.

@@ -116,7 +116,8 @@
             {
                 // Any failure, such as a malformed line or a repeated query key, ends in a 400
                 // response.
-                m_Logger.Log(e.Message);
+                m_Logger.Log("Answering 400 to " + DescribeRequest() + ": "
+                    + e.GetType().Name + ": " + e.Message);
                 WriteBadRequest();
             }
 
@@ -128,15 +129,31 @@
                 // Close client connection
                 m_client.Close();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Client may have closed itself before this logic had a chance 
                 // to finish, but at this point that's okay because they WERE
                 // able to get a response within their timeout.
+                m_Logger.Log("Could not flush or close the connection for " + DescribeRequest() + ": "
+                    + e.GetType().Name + ": " + e.Message);
             }
 
             m_inputStream = null;
             m_outputStream = null;
+        }
+
+        /// <summary>
+        /// Names the request for a log line, such as "GET /run"; everything from '?' on is left out.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            // Still null when the request line itself was rejected.
+            if (m_sHttpUrl == null)
+            {
+                return "unparsed request";
+            }
+
+            return m_sHttpMethod + " " + m_sHttpUrl.Split('?')[0];
         }
 
 
